Release and steal percentages can only come from the master row, so every item with the same excelId gets the same answer. A single item cannot be made impossible to steal, or easier to release, without a separate master row. Let one item carry its own release and steal percentages, settable and clearable by callers, and have them travel with its param. When present, they should win over the master values. Items without them must behave as now, contents of containers must still report a release of 0, and container modifiers should keep coming from the master data.

PercentOfRelease and PercentOfStolen are both properties of an item instance, yet for the item's own share they consult only the master row. Release starts at 100 and stolen starts at 100, and each is replaced by whatever the master's property block says. Nothing held on the instance takes part, apart from excelId picking the master row and parentNo deciding whether, and in which container, the item sits. Two items with the same excelId and the same placement therefore cannot differ.

That is awkward because the class exists to combine instance state with master data. A quest reward that should never be stolen, or one copy made easier to release, needs its own master row today, although everything else about it is the same. The instance already has a natural home for such a thing: the param JSON, which SetBool uses for per-item flags and writes back into _param immediately.

I want two nullable integers on the item, releaseOverride and stolenOverride, with null meaning that the master decides. Null matters because 0 is a perfectly good percentage, and probably the most wanted one, so it cannot double as "not set". Fresh ObscuredInt fields would be the other obvious route, but they would also need handling wherever items are reset, copied or saved. The header comment says Reset and Copy go through the public setters and that assigning param reparses it, so values living inside param come along without extra work.

Inside param I put them under a property object with the keys release and stolen, the same names the master block uses. That keeps the two sources easy to compare, and it keeps the new keys away from the flat flag names that SetBool writes at the top level. The setter creates the block when it is absent and serializes straight away, so param and paramJson stay in step just as they do after SetBool.

Take a top-level item whose master has no release key. Today PercentOfRelease gives 100, even if its param reads {"property":{"release":0}}. With the override honoured, the same item gives 0. Likewise, for a top-level item with a master stolen value of 80 and an override of 30, PercentOfStolen goes from 80 to 30. With no override, both answers are still 100 and 80, because the master lookup runs exactly as before.

Order matters in the release getter. The check on parentNo comes first and returns 0 for anything inside a container, and the override must sit after it. An item with parentNo 3 and an override of 50 still reports 0, since the container is what gets judged there. For stolen it is the other way round: the override replaces the starting percentage before the parentNo test, so a contained item's own value feeds the same combination with the container's in_item_stolen that the master value feeds now. I leave in_item_stolen on the master side, because it describes how a container protects its contents rather than the item's own chance.

Reading should be tolerant, since param is free-form. If property is missing, is not an object, or holds something other than a whole number under the key, the override reads as null and the master applies. I do not clamp the number to 0 to 100, because the getters do not clamp the master value either, and a different rule for one source would be surprising. Writing is a little stronger: setting a value when property holds something that is not an object replaces it with a proper block.

Clearing needs some care. Assigning null removes the key, and drops the property block once it is empty so that param does not collect leftovers. If there was nothing to remove, the setter returns before serializing, so an empty param does not become a pair of braces merely because somebody cleared an override that was never there. Other keys in the block stay in place.

Two things deserve a check beyond this class. DATA and BAG both derive from ItemData, and the percentage properties are virtual, so a subclass that replaces them without calling the base would ignore the overrides. Also, any saved param that already has a property object with integer release or stolen values would begin to count; I think that is unlikely, but it is worth a search. The class is also exposed to Lua, so its binding probably has to be regenerated before scripts can use the new members.

Tests should pin down an override of 0 being distinct from null, an override winning over a master value for a top-level item, and release staying 0 inside a container whatever the override says. They should also assign one item's param to another and read the same overrides back, confirm that clearing restores the master answer and leaves unrelated flags in param, and check that clearing an absent override leaves param untouched. A case with a non-numeric release in the block should fall back to the master.

@@ -5,7 +5,8 @@
  * object are two views of the same data, and each setter rebuilds the other. Judged state, the
  * displayed name and the steal and release percentages also read shared master and engine state,
  * so their results can change while this object stays the same. Reset and Copy both go through the
- * public setters, so assigning param always reparses it.
+ * public setters, so assigning param always reparses it. The param may also carry this item's own
+ * release and stolen percentages in a property block, and those win over the master row's values.
  */
 using System;
 using System.Linq;
@@ -186,6 +187,57 @@
         public void SetBool(string valueName, bool value)
         {
             _paramJson[valueName] = value;
+            _param = JsonConvert.SerializeObject(_paramJson);
+        }
+
+        /// <summary>
+        /// This item's own release and stolen percentages, or null when the master row decides.
+        /// They are kept in the param's property block under the key names the master row uses.
+        /// Assigning null removes the value again.
+        /// </summary>
+        public int? releaseOverride {
+            get { return GetOwnProperty("release"); }
+            set { SetOwnProperty("release", value); }
+        }
+        public int? stolenOverride {
+            get { return GetOwnProperty("stolen"); }
+            set { SetOwnProperty("stolen", value); }
+        }
+
+        /// <summary>
+        /// Anything but a whole number inside a property object reads as not set.
+        /// </summary>
+        private int? GetOwnProperty(string propertyName)
+        {
+            var property = _paramJson["property"] as JObject;
+            if (property == null) {
+                return null;
+            }
+            var value = property[propertyName];
+            if (value == null || value.Type != JTokenType.Integer) {
+                return null;
+            }
+            return (int)value;
+        }
+
+        private void SetOwnProperty(string propertyName, int? value)
+        {
+            var property = _paramJson["property"] as JObject;
+            if (value.HasValue) {
+                if (property == null) {
+                    property = new JObject();
+                    _paramJson["property"] = property;
+                }
+                property[propertyName] = value.Value;
+            } else {
+                // Nothing to clear, so param keeps its exact text.
+                if (property == null || !property.Remove(propertyName)) {
+                    return;
+                }
+                if (!property.HasValues) {
+                    _paramJson.Remove("property");
+                }
+            }
             _param = JsonConvert.SerializeObject(_paramJson);
         }
 
@@ -294,13 +346,17 @@
         }
         /// <summary>
         /// The base version returns 0 for any item inside a container. For other items it returns
-        /// the property block's release value, which defaults to 100 when the block or the key is
-        /// missing.
+        /// releaseOverride when it is set, and otherwise the master property block's release value,
+        /// which defaults to 100 when the block or the key is missing.
         /// </summary>
         public virtual int PercentOfRelease {
             get {
                 if (parentNo != 0) { // 中に入っているアイテムの場合は中身では判定しない
                     return 0;
+                }
+                var ownRelease = releaseOverride;
+                if (ownRelease.HasValue) {
+                    return ownRelease.Value;
                 }
                 var percentOfRelease = 100;
                 if (ExcelData.ParamJson["property"] != null) {
@@ -310,7 +366,8 @@
             }
         }
         /// <summary>
-        /// Starts from the item's own stolen value, which defaults to 100, and returns it directly
+        /// Starts from stolenOverride when it is set, and otherwise from the item's master stolen
+        /// value, which defaults to 100. It returns that percentage directly
         /// for a top-level item. For an item in a container it combines that value through
         /// Calculation.CalcPercent with the container's in_item_stolen value, which defaults to 0.
         /// A bag entry finds its container in the player's bag and any other item finds it in the
@@ -320,7 +377,10 @@
         public virtual int PercentOfStolen {
             get {
                 var percentOfStolen = 100;
-                if (ExcelData.ParamJson["property"] != null) {
+                var ownStolen = stolenOverride;
+                if (ownStolen.HasValue) {
+                    percentOfStolen = ownStolen.Value;
+                } else if (ExcelData.ParamJson["property"] != null) {
                     percentOfStolen = ExcelData.ParamJson["property"].GetOrDefault<int>("stolen", 100);
                 }
                 if (parentNo == 0) {
